The connection module test only tries five axes, one past what a single box allows. Nothing checks that four axes in one module stay free of the MS2210 message, so a limit set too low would go unnoticed. Cover both sides of the limit.

The test always builds five axes: the project brings one and a loop with the fixed bound 4 adds the rest. It then moves them all into one module and expects MS2210 with the text that 2 connection modules are needed. The comment beside that check says one box serves 1 + 3 axes, but only the failing side of that rule is exercised. If the limit slipped to three axes per box, five axes would still need two, so the same text would probably come back and the test would still pass.

I want the same scenario to run at four and at five axes. A second test method would repeat the whole setup of creating, selecting and moving, when only the number of axes and the expected message differ. A theory with the axis count and the expected text as parameters says that directly, and the existing case keeps its exact wording.

With the count at 5 and the full text, the loop adds four axes and the list of MS2210 descriptions must hold exactly that one text, as Single demands today. With 4 and null, the loop adds three axes and that list must be empty. I compare the list of descriptions rather than a possibly missing description, because a message that is present but has a null description would otherwise pass for no message. The final axis count check follows the parameter, so the quiet case really is about four axes and not a setup that fell short.

The method name speaks only of too many axes, which is wrong for the four-axis case, so it gets a new name; anyone selecting this test by name has to follow. The comments that mention four adds and five axes need rewording too. That four axes give no message rests on the 1 + 3 rule stated in the comment, so the new case still has to be run against the real job.

@@ -235,20 +235,22 @@
             Assert.Equal(Guid.Empty.ToString(), (string)overview["listOfAxis"].Single(a => (string)a["Identifier"] == axes[0])["LinkIdentifier"]);
         }
 
-        [Fact]
-        public void ConnectionModuleWithMoreAxesThanItsBoxAllowsAnswersWithItsMessage()
-        {
-            machine = "";
-            Call(new Project().Create);
-            // Four adds on top of the project's own axis give five axes, each then given the
-            // integrated drive.
-            for (int i = 0; i < 4; i++)
+        [Theory]
+        [InlineData(4, null)]
+        [InlineData(5, "2 connection modules are needed for this number of axes.")]
+        public void ConnectionModuleAnswersWithItsMessageOnlyPastWhatItsBoxAllows(int axisCount, string expectedMessage)
+        {
+            machine = "";
+            Call(new Project().Create);
+            // The project already has one axis, so one add fewer gives axisCount axes, each then
+            // given the integrated drive.
+            for (int i = 0; i < axisCount - 1; i++)
                 Call(new Axis().Add);
             var axes = Data(Call(new Axis().Get))["Axes"].Select(a => (string)a["Identifier"]).ToArray();
             foreach (var axis in axes)
                 Call(new Device().Select, new { dataString = axis, Motor = new { m = "ILM0701P●●A●●●●" }, Drive = new { d = "ILM070 1 P", dv = "400", dp = "3", df = "8", dn = "1" } });
             // The first move creates a module in the one circuit. Each later move targets that
-            // module's identifier from the reply, so all five axes end in one module.
+            // module's identifier from the reply, so all axes end in one module.
             var target = "newConnectionModuleFor_" + (string)Data(Call(new PowerCircuit().Get))["listOfCircuit"].Single()["Identifier"];
             foreach (var axis in axes)
             {
@@ -258,10 +260,12 @@
 
             // One box serves 1 + 3 axes; five need more.
             var messages = Data(Call(new Message().Get));
-            // The message with identifier MS2210 must carry exactly this text.
-            Assert.Equal("2 connection modules are needed for this number of axes.", (string)messages.Single(m => (string)m["Identifier"] == "MS2210")["Description"]);
-            // The axis count is checked again, so the message is known to concern five axes.
-            Assert.Equal(5, Data(Call(new Axis().Get))["Axes"].Count());
+            // MS2210 must come once with exactly the expected text, or not at all when none is
+            // expected.
+            var descriptions = messages.Where(m => (string)m["Identifier"] == "MS2210").Select(m => (string)m["Description"]);
+            Assert.Equal(expectedMessage == null ? new string[0] : new[] { expectedMessage }, descriptions);
+            // The axis count is checked again, so the outcome is known to concern axisCount axes.
+            Assert.Equal(axisCount, Data(Call(new Axis().Get))["Axes"].Count());
         }
     }
 }
